The worker-queue tests check what gets processed and in what order, but never where or how it runs. The ThreadPoolQueue section promises "one task at a time, in order", yet only the order is asserted. Two tasks running side by side would still pass as long as their appends came out in sequence. Likewise, nothing confirms that a started ThreadProcQueue runs its items on its own thread rather than the caller's. I want the tests to prove that both queues handle items strictly one after another, and that ThreadProcQueue items run on the queue's thread.

The first test builds a ThreadProcQueue<int> whose action appends each non-negative item to `done` under a lock, then checks the contents of `done` and the state transitions. Further down, the ThreadPoolQueue section enqueues twenty closures that append `n` to `order` and asserts that `order` equals 0..19 without 10. That order check is the only evidence for the comment's "one task at a time" claim. Ordered output is necessary but not sufficient: if the pool started task 5 while task 4 was still running, `order` would still read 4, 5 whenever 4 appended first. The test cannot tell serial execution from lucky interleaving.

The ThreadProcQueue part has a similar gap. `IsCurrentThread` is only exercised on the RunOnCurrentThread queue in the second test, where it should be true on the calling thread. For a queue that was started with `Start`, nothing checks that items actually run on the worker and that the test thread is not mistaken for it.

To measure overlap I want a small reusable probe rather than ad-hoc counters in each lambda. I'll add a private nested `OverlapProbe` class. Its `Run(Action)` increments an active count with `Interlocked.Increment`, raises a `peak` field through a compare-exchange loop, runs the body, and decrements in a `finally` so a throwing body still leaves the count right. `Peak` reads the field with `Volatile.Read`. An exclusively serial queue then ends with `Peak == 1`. Any overlap pushes it to 2 or more. I prefer this to timestamp intervals because it needs no clock and no post-processing, and to a `lock` around the body because a lock would hide the very overlap I want to detect.

In the first queue I declare `q` as null first and assign it afterwards, the same trick the second test uses for `local`, so the action can call `q.IsCurrentThread()`. The action becomes `probe.Run(() => { ... })`. That lambda returns void, so overload resolution still picks the action constructor and not the function one. The thread flag is recorded into `onWorker` after the negative-item throw and before the append to `done`. As a result, once `done` holds 4 items, `onWorker` holds exactly four flags. The exception from item -1 still escapes `Run` unchanged, so `errors` keeps getting "bad -1". After the existing wait for four items I assert that the flags are four `true` values and that `q.IsCurrentThread()` is false on the test thread. I also assert `probe.Peak` is 1, and that count includes the run that threw.

For the pool, each task becomes `poolProbe.Run(...)` with a `Thread.Sleep(2)` before its body. The sleep widens each task's window. Without it, twenty near-instant tasks might never overlap even on a broken pool, and the probe would be toothless. Task 10 still throws an `ArgumentException` before appending, so `order` still gets 19 entries and `poolErrors` still gets exactly one error. The `finally` in `Run` resets the active count before the exception reaches the pool. After the existing `Assert.Single` check I add `Assert.Equal(1, poolProbe.Peak)`.

Some examples with the new lines. If the pool runs tasks strictly in sequence, each `Run` sees active go 0→1→0, so `Peak` is 1 and the new assertion passes. If the pool handed task 4 and task 5 to two threads at once, the second `Increment` would return 2 while the first was sleeping, `Peak` would become 2, and the test would fail even if `order` happened to come out sorted. Under the present lines that second case passes. For the ThreadProcQueue, items 1, 2, 3 and 4 each record `true` under a correct queue. An implementation that ran items inline on the enqueuing thread would record `false`, because `IsCurrentThread` would not match the queue's thread.

No existing assertion is loosened. The expected contents of `done`, `order`, `errors` and `poolErrors` stay as they were. The added sleeps cost about 40 ms across twenty tasks, well under the 10-second `WaitFor` bound. The rest of the file, including the `WaitFor` helper that other tests reuse, keeps its current shape.

@@ -36,16 +36,45 @@
             lock (list) return list.ToArray();
         }
 
+        /// <summary>
+        /// Records how many bodies run at the same moment, so a test can prove that a queue never
+        /// processes two items at once; Peak stays 1 for strictly serial work.
+        /// </summary>
+        private sealed class OverlapProbe
+        {
+            private int active;
+            private int peak;
+
+            public int Peak
+            {
+                get { return Volatile.Read(ref peak); }
+            }
+
+            public void Run(Action body)
+            {
+                int now = Interlocked.Increment(ref active);
+                int seen;
+                while ((seen = Volatile.Read(ref peak)) < now && Interlocked.CompareExchange(ref peak, now, seen) != seen) { }
+                try { body(); }
+                finally { Interlocked.Decrement(ref active); }
+            }
+        }
+
         [Fact]
         public void WorkQueues_ThreadProcQueueStartPauseResumeFuncExceptionTerminate_ThreadPoolQueue()
         {
             var done = new List<int>();
-            // Negative items throw, which exercises the ExceptionThrown path below.
-            var q = new ThreadProcQueue<int>(i =>
+            var onWorker = new List<bool>();
+            var probe = new OverlapProbe();
+            // Negative items throw, which exercises the ExceptionThrown path below. Declared first
+            // so the lambda can ask the queue whether it runs on the queue's own thread.
+            ThreadProcQueue<int> q = null;
+            q = new ThreadProcQueue<int>(i => probe.Run(() =>
             {
                 if (i < 0) throw new InvalidOperationException("bad " + i);
+                lock (onWorker) onWorker.Add(q.IsCurrentThread());
                 lock (done) done.Add(i);
-            }, "worker");
+            }), "worker");
             var errors = new List<string>();
             // Setting Handled marks the exception as dealt with; the test then expects the pump to
             // continue with later items.
@@ -78,6 +107,13 @@
             Assert.True(WaitFor(() => Snapshot(done).Length == 4));
             Assert.Equal(new[] { 1, 2, 3, 4 }, Snapshot(done));
             Assert.Equal(new[] { "bad -1" }, errors);
+            // Every processed item ran on the queue's own thread, the test thread is not it, and
+            // no two items ever ran at once.
+            bool[] flags;
+            lock (onWorker) flags = onWorker.ToArray();
+            Assert.Equal(new[] { true, true, true, true }, flags);
+            Assert.False(q.IsCurrentThread());
+            Assert.Equal(1, probe.Peak);
 
             // Terminate returns true once the thread ends within the timeout; Enqueue afterwards
             // does not throw, but the item is never processed.
@@ -126,17 +162,25 @@
             var pool = new ThreadPoolQueue();
             var order = new List<int>();
             var poolErrors = new List<Exception>();
+            var poolProbe = new OverlapProbe();
             pool.ExceptionThrown += (s, e) => { lock (poolErrors) poolErrors.Add(e.Exception); };
             for (int i = 0; i < 20; i++)
             {
                 // Copies the loop variable so each closure captures its own value.
                 int n = i;
-                pool.Enqueue(() => { if (n == 10) throw new ArgumentException(); lock (order) order.Add(n); });
+                pool.Enqueue(() => poolProbe.Run(() =>
+                {
+                    // A short sleep widens the window in which a second task could start early.
+                    Thread.Sleep(2);
+                    if (n == 10) throw new ArgumentException();
+                    lock (order) order.Add(n);
+                }));
             }
             // Only 19 entries, because task 10 throws before it adds its number.
             Assert.True(WaitFor(() => Snapshot(order).Length == 19));
             Assert.Equal(Enumerable.Range(0, 20).Where(i => i != 10), Snapshot(order));
             Assert.IsType<ArgumentException>(Assert.Single(poolErrors));
+            Assert.Equal(1, poolProbe.Peak);
         }
 
         [Fact]
